When the updater finishes, it only says that the database update is complete. The user cannot tell whether the built-in institution, course and validation-rule rows were newly inserted or only overwritten, or how the student database was affected. When a statement fails partway through, the error dialog shows just the exception text. The statements that already ran stay in the database, and nothing says how far the run got. The closing dialog and the error dialog should both report how many institution, course and rule rows were inserted and how many were updated, separately for each database.

Each of the three list loops already decides between inserting and updating by checking `DT.Rows.Count == 0` on the result of an existence query. That decision is thrown away as soon as the statement is built. The only feedback the user gets is the fixed text "Az adatbázis frissítése befejeződött." on success, plus the note about the missing student database file when `BovitoHallg` is false. On failure the catch block shows only `hiba.Message`. Its own comment says that statements which already ran are kept, because nothing reverts them. So after a failure the user knows the database is partly changed but not how much, and after a success they cannot tell a fresh database from a re-run.

The information needed for a summary is already computed at the moment each statement runs. In the institution and course loops, `DT` still holds the existence-check result for the current pass when the `FuttatStrSql` call is made, because nothing reassigns it between the check and the execution. The pass index (`intfrissi` or `ioret`) says whether the statement went to `argus` or `argushallg`. In the rule loop, `DT` likewise still holds the `def_HdefGlob` lookup when `argus.FuttatStrSql(SQL)` runs. So I can count right after each execution without touching the SQL building at all.

One alternative is to increment counters inside the INSERT and UPDATE branches themselves. That would count a statement before it runs, though, and a statement that throws would then be reported as done. The rule loop already has that kind of mismatch with its progress bar: `Betolto.ReszNovel()` runs before the statement, which its comment openly admits. I do not want the summary to inherit that. Counting after `FuttatStrSql` returns means every reported row really was written. That is the property the error dialog needs.

For storage I use two-element int arrays for institutions and courses, indexed by the pass number: index 0 is the main database and index 1 is the student one. The pass counters run exactly over those values, so `IntezmenyUj[intfrissi]++` lines up with which connection the statement used. Rules go only to the main database, so plain ints suffice for them. The counters are declared next to the other locals, before the confirmation dialog. That keeps them in scope in both the try and the catch, and their zero initial values are right for the "nothing done yet" case.

The summary text is needed in two places: the success dialog and the catch block. Writing the same string-building code twice invites the two copies to drift apart. So I put it in a private static helper next to `Main`. It takes the counter arrays, the rule counts and a flag saying whether the student lines apply, and returns lines that each start with "\n". Because of that, callers can append it to any leading sentence. The file already uses "\n" inside a `MsgBox` text for the missing-file error, so multi-line dialog text is an established pattern here.

The student-database lines appear only when `BovitoHallg` is true. When it is false the second pass never runs, and index 1 stays at zero. Printing "0 új, 0 módosított" for a database that was never opened would suggest that it was examined and found up to date. The existing closing dialog already says explicitly that it was skipped, so that dialog stays, and the summary simply omits the student lines.

In the success path, the first line of the dialog stays exactly "Az adatbázis frissítése befejeződött.", and the counts follow on new lines. The title, the `MsgBox(false, ...)` form and the follow-up dialog about the missing student file are unchanged. In the catch path, `hiba.Message` still comes first. A blank line and a heading, "A hiba előtt elvégzett módosítások:", then introduce the counts gathered so far. The exception text stays the most prominent part of the error dialog, and the title "Hiba!" is untouched.

Take as an example a run on a main database that lacks two of the built-in institutions and holds the others, with no student database file. Today the user sees only the completion sentence and then the skipped-student-database note. With the new code, the first dialog also lists the institutions with "2 új" and the rest under "módosított", followed by the course and rule lines, and the second dialog appears as before. Running the updater again right away then reports zero inserted institutions, and every institution is counted under updated. That makes a re-run recognisable at a glance.

A second example: suppose the student database file exists, and the student connection throws while inserting its first missing institution. Today the dialog shows only the driver's message. With the change, it shows that message, then the heading, and then counts showing that the institution passes on the main database ran up to that point. Course and rule counts are zero. The student institution line shows only the statements that went through before the failing one. The failing statement itself is not counted, because the increment comes after the call. The user can then see that the main database was already partly updated.

Some edge cases need care. In the two-pass loops the same list entry can be an insert in one database and an update in the other. The existing comment about the statement going to the same database that was checked describes exactly this case. Per-database counters report it correctly, where one combined count would blur it. Nothing about the SQL, the order of statements or the version stamp changes. The stamp is still written last and is still skipped on any exception. The a04t03, a04t04 and a04t08 recomputations and the formula rewrites are not counted. They are bulk statements with no insert-or-update choice, and the request is about the built-in rows.

Some comments must be kept true. The catch-block comment says statements that ran are kept. I extend it to say that the dialog now lists the upserts counted before the failure. The comment above the final statement execution in the institution loop still holds, and I add a short line explaining that the counting happens after the statement.

Callers keep constructing `Bovito` with no arguments, as the test projects do today. The constructor signature and its dialog-driven behaviour stay the same apart from the longer texts. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down that the per-database counts add up to the number of passes actually run. With the student file present, each list entry should be counted exactly once in each database. Without it, each entry should be counted only in index 0, and the student lines should be absent from the text. A test should also confirm that a statement that throws is not counted, and that the error text starts with the exception message. The helper is static and pure, so the formatting can be checked directly for both values of its flag. That test should also check that every line begins on a new line.

Overall the change is confined to counting after existing calls and building two dialog texts. The database contents and the order of work stay exactly as they are now.

@@ -53,6 +53,15 @@
 				// both formula-rewriting loops further down.
 				int intfrissi;
 				int ioret;
+				// Inserted and updated row counts of the built-in lists, gathered only after a
+				// statement has run. Index 0 belongs to the main database (argus) and index 1 to
+				// the student database (argushallg); rules go to the main database only.
+				int[] IntezmenyUj = new int[2];
+				int[] IntezmenyModositott = new int[2];
+				int[] SzakUj = new int[2];
+				int[] SzakModositott = new int[2];
+				int HibaUj = 0;
+				int HibaModositott = 0;
 				
 				// Decides whether institution and course rows go to one database or to two. When
 				// it is false, a closing dialog reports that the student database was skipped.
@@ -302,6 +311,12 @@
 									argus.FuttatStrSql(SQL);
 								else
 									argushallg.FuttatStrSql(SQL);
+								// Counted after the statement ran, so a statement that throws is
+								// not reported as done. DT still holds this pass's check result.
+								if (DT.Rows.Count == 0)
+									IntezmenyUj[intfrissi]++;
+								else
+									IntezmenyModositott[intfrissi]++;
 							}
 							Betolto.ReszNovel();
 						}
@@ -356,6 +371,10 @@
 									argus.FuttatStrSql(SQL);
 								else
 									argushallg.FuttatStrSql(SQL);
+								if (DT.Rows.Count == 0)
+									SzakUj[ioret]++;
+								else
+									SzakModositott[ioret]++;
 							}
 							Betolto.ReszNovel();
 						}
@@ -402,9 +421,14 @@
 								SQL += " WHERE id='"+MostaniElem.ID+"'";
 							}
 							// Progress advances before the statement runs, so a statement that
-							// throws has already been counted.
+							// throws has already been counted. The insert and update counts, in
+							// contrast, only grow once the statement has run.
 							Betolto.ReszNovel();
 							argus.FuttatStrSql(SQL);
+							if (DT.Rows.Count == 0)
+								HibaUj++;
+							else
+								HibaModositott++;
 						}
 						Betolto.TeljesNovel();
 
@@ -548,7 +572,8 @@
 						// The progress form is closed before the modal result dialog so that it
 						// does not stay on screen behind it.
 						Betolto.Close();
-						msg = new MsgBox(false,"FIR-STAT 2006 "+Szeletek[2] +". frissítő ","Az adatbázis frissítése befejeződött.");
+						msg = new MsgBox(false,"FIR-STAT 2006 "+Szeletek[2] +". frissítő ","Az adatbázis frissítése befejeződött."+
+							Osszesites(IntezmenyUj,IntezmenyModositott,SzakUj,SzakModositott,HibaUj,HibaModositott,BovitoHallg));
 						msg.ShowDialog();
 						// Institution and course rows reached only the main database, so the user
 						// is told the student database was left as it was.
@@ -560,11 +585,13 @@
 					}
 					catch(Exception hiba)
 					{
-						// Statements that already ran are kept, since nothing here reverts them.
-						// The version stamp is never written because it comes last in the try
-						// block.
+						// Statements that already ran are kept, since nothing here reverts them,
+						// so the dialog lists the upserts counted before the failure after the
+						// exception text. The version stamp is never written because it comes
+						// last in the try block.
 						Betolto.Close();
-						msg = new MsgBox(false,"Hiba!",hiba.Message);
+						msg = new MsgBox(false,"Hiba!",hiba.Message+"\n\nA hiba előtt elvégzett módosítások:"+
+							Osszesites(IntezmenyUj,IntezmenyModositott,SzakUj,SzakModositott,HibaUj,HibaModositott,BovitoHallg));
 						msg.ShowDialog();
 					}
 				}
@@ -587,6 +614,25 @@
 		}
 
 		/// <summary>
+		/// Builds the dialog lines that list how many institution, course and rule rows were
+		/// inserted and updated. Every line starts with a line break, so the result can follow
+		/// any leading sentence. Index 0 of the arrays is the main database and index 1 the
+		/// student one; the student lines appear only when Hallg is true.
+		/// </summary>
+		private static string Osszesites(int[] IntezmenyUj, int[] IntezmenyModositott, int[] SzakUj, int[] SzakModositott, int HibaUj, int HibaModositott, bool Hallg)
+		{
+			string Szoveg = "\nIntézmények: " + IntezmenyUj[0] + " új, " + IntezmenyModositott[0] + " módosított.";
+			Szoveg += "\nSzakok: " + SzakUj[0] + " új, " + SzakModositott[0] + " módosított.";
+			Szoveg += "\nHibadefiníciók: " + HibaUj + " új, " + HibaModositott + " módosított.";
+			if (Hallg)
+			{
+				Szoveg += "\nHallgatói adatbázis, intézmények: " + IntezmenyUj[1] + " új, " + IntezmenyModositott[1] + " módosított.";
+				Szoveg += "\nHallgatói adatbázis, szakok: " + SzakUj[1] + " új, " + SzakModositott[1] + " módosított.";
+			}
+			return Szoveg;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
